Reference line color and visibility are lost when they are set before the cell is part of a viewer. The setters only reach the native container when the cell already has a viewer. Otherwise the value is stored but never delivered. If the cell has a viewer but is not yet in its cell collection, the native call gets whatever index lookup returns instead of being skipped. Users need a supported way to push the stored color and enabled state once the cell is placed, via a public `Apply()` method. No native call should be made for a cell the viewer does not hold.

Today `MedicalViewerReferenceLineProperties` keeps two pieces of state that matter to the native side: `_color` and `_enabled`. Each setter stores the value first. It then forwards it through `C_API.APISetReferenceColor` or `C_API.APIEnabledReferenceLine`, but only when `_parent` and `_parent._parentViewer` are both non-null. The native calls are addressed by the cell's position, found with `_parent._parentViewer.Cells.IndexOf( _parent )`. Nothing else in the class ever talks to the native container.

That design has two gaps. First, the value is dropped on the floor whenever the setter runs before the cell has a viewer. The field is updated and the getter reports it, but the container never hears about it, and nothing sends it later. A user who builds a cell, sets `ReferenceLine.Color` and `Enabled`, and then adds the cell to a viewer gets a viewer that disagrees with the getters. The class offers no way to fix that except setting the same values a second time, which is not an obvious workaround. Second, the guard only checks that a viewer exists, not that the viewer holds this cell. If `_parentViewer` is already assigned but the cell is not, or no longer, in `Cells`, `IndexOf` probably returns -1. That -1 is passed straight to the native function as a cell index.

I want the stored values to be deliverable on demand, and I want every native call to be skipped unless the cell really has a slot in the viewer. A single public `Apply()` does the first. It reads the current `_color` and `_enabled` and sends both. It returns whether it could, so a caller can tell "sent" apart from "still pending". The second is a shared index lookup, `TryGetCellIndex`. It succeeds only when there is a parent, the parent has a viewer, and `IndexOf` gives a value of zero or more.

I considered having the setters queue a "dirty" flag and flush it automatically. Nothing in this class learns when the cell joins a viewer, though. The cell itself constructs this object with `new MedicalViewerReferenceLineProperties(this)` and exposes it as `ReferenceLine`, but any hook on insertion would live outside this file. An explicit `Apply()` is the smallest thing that works now, and the viewer or cell can also call it from its own insertion path later. I also considered moving the send into the getters, but reading a property should not make native calls.

To avoid two copies of the packing and guard logic, the setters stop calling the native API inline. They call private `SendColor()` and `SendEnabled()`, and `Apply()` calls the same helpers. Each helper returns `false` without touching native code when the index lookup fails. The color packing stays exactly as it is: red in the low byte, green shifted by 8, blue by 16, cast to `uint`. It now reads `_color` instead of `value`, which is the same thing because the setter assigns first. The existing comments about the packing and the 1-or-0 flag move with the calls, so they stay accurate. Calls still go color first, then enabled, inside `Apply()`.

`Apply()` returns `false` as soon as `SendColor()` fails. Both helpers use the same lookup, so if one fails the other would fail too. There is no case where only the enabled flag gets through. When the properties were built with the parameterless constructor, `_parent` is null and `Apply()` simply returns `false`. The constructor's comment that such settings are only stored and never sent therefore stays true.

Two examples. Set `Color = Color.Red` on a cell whose `_parentViewer` is still null, then put the cell in a viewer at index 2. Under the present lines, the native container never receives red; the getter says red while the viewer keeps its previous color. Under the new lines, the setter still only stores red. A later `Apply()` sends index 2 with 0x0000FF (R=255 in the low byte) and the current enabled flag as 1 or 0, and returns `true`. Now take a cell that has a viewer assigned but is not in `Cells`, and set `Enabled = true`. Today the native call probably goes out with index -1 and flag 1. With the change no call is made, the field still becomes true, and a later `Apply()` once the cell is in the collection delivers it.

Nothing callers do today changes in the normal case. When the cell is in its viewer, the setters make the same native calls with the same index and the same packed value. The getters are untouched, and `CutPlaneLines` still returns the same collection. The only behavioral difference for existing code is that the -1 index call no longer happens. The property and method documentation spells out when values are sent and when `Apply()` is needed. The class remarks get a short note about it too, since until now the public members had no docs explaining the deferral.

A test should pin down four things. With no parent, or a parent without a viewer, `Apply()` returns `false` and the getters still reflect what was set. After the cell is added to a viewer, `Apply()` returns `true` and the container reports the stored color and enabled state at the cell's index. Setting either property while the cell is absent from `Cells` must not reach the native API. Setting them while the cell is present must still reach it immediately, with red packed as 0x0000FF.

@@ -16,7 +16,8 @@
   /// <see cref="MedicalViewerReferenceLineProperties.Color"/> and <see cref="MedicalViewerReferenceLineProperties.CutPlaneLines"/>, which enable you
   /// to control the general display aspects of the cut plane lines or reference lines. The MedicalViewerReferenceLineProperties object provides the
   /// ability to enable or disable these lines from getting displayed on the linked viewers and gives the user ability to control the general color look
-  /// of these lines
+  /// of these lines. Values set while the owning cell is not yet part of a viewer are only stored; call
+  /// <see cref="MedicalViewerReferenceLineProperties.Apply"/> once the cell is in a viewer to send them.
   /// </remarks>
   /// <seealso cref="MedicalViewerReferenceLine"/>
   /// <seealso cref="MedicalViewerCutPlaneLine"/>
@@ -52,6 +53,13 @@
     }
     #endregion
 
+    /// <summary>
+    /// Gets or sets the color used to draw the reference lines and cut plane lines of the cell.
+    /// </summary>
+    /// <remarks>
+    /// The value is sent to the viewer right away when the cell is part of a viewer's cell collection.
+    /// Otherwise it is only stored; call <see cref="Apply"/> after the cell joins a viewer to send it.
+    /// </remarks>
     public Color Color {
       get {
         return _color;
@@ -59,16 +67,17 @@
       set {
         // Important, set this value under the linkable viewer collection
         _color = value;
-        if ( _parent != null && _parent._parentViewer != null ) {
-          unsafe {
-            // The color is packed as red in the low byte, then green, then blue; for example
-            // R=255, G=0, B=0 gives 0x0000FF.
-            C_API.APISetReferenceColor( _parent._parentViewer.hContainer.ToPointer(), _parent._parentViewer.Cells.IndexOf( _parent ), (uint)( value.R | ( value.G << 8 ) | ( value.B << 16 ) ) );
-          }
-        }
+        SendColor();
       }
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the reference lines are displayed.
+    /// </summary>
+    /// <remarks>
+    /// The value is sent to the viewer right away when the cell is part of a viewer's cell collection.
+    /// Otherwise it is only stored; call <see cref="Apply"/> after the cell joins a viewer to send it.
+    /// </remarks>
     public Boolean Enabled {
       get {
         return _enabled;
@@ -76,19 +85,68 @@
       set {
         // Important, set this value under the linkable viewer collection
         _enabled = value;
-        if ( _parent != null && _parent._parentViewer != null ) {
-          unsafe {
-            // The native call takes the flag as 1 or 0.
-            C_API.APIEnabledReferenceLine( _parent._parentViewer.hContainer.ToPointer(), _parent._parentViewer.Cells.IndexOf( _parent ), value ? 1 : 0 );
-          }
-        }
+        SendEnabled();
       }
     }
 
+    /// <summary>
+    /// Gets the collection of cut plane lines bound to the same cell.
+    /// </summary>
     public MedicalViewerCutPlaneLinesCollection<MedicalViewerCutPlaneLine> CutPlaneLines {
       get {
         return _cutPlaneLines;
       }
     }
+
+    #region Native Synchronization
+    /// <summary>
+    /// Sends the stored <see cref="Color"/> and <see cref="Enabled"/> values to the viewer that holds the
+    /// parent cell.
+    /// </summary>
+    /// <returns>true if the values were sent; false if these properties are not bound to a cell or the cell
+    /// is not part of a viewer's cell collection. The values stay stored and this method can be called
+    /// again later.</returns>
+    public Boolean Apply() {
+      if ( !SendColor() ) {
+        return false;
+      }
+      SendEnabled();
+      return true;
+    }
+
+    private Boolean TryGetCellIndex( out int index ) {
+      index = -1;
+      if ( _parent == null || _parent._parentViewer == null ) {
+        return false;
+      }
+      index = _parent._parentViewer.Cells.IndexOf( _parent );
+      return index >= 0;
+    }
+
+    private Boolean SendColor() {
+      int index;
+      if ( !TryGetCellIndex( out index ) ) {
+        return false;
+      }
+      unsafe {
+        // The color is packed as red in the low byte, then green, then blue; for example
+        // R=255, G=0, B=0 gives 0x0000FF.
+        C_API.APISetReferenceColor( _parent._parentViewer.hContainer.ToPointer(), index, (uint)( _color.R | ( _color.G << 8 ) | ( _color.B << 16 ) ) );
+      }
+      return true;
+    }
+
+    private Boolean SendEnabled() {
+      int index;
+      if ( !TryGetCellIndex( out index ) ) {
+        return false;
+      }
+      unsafe {
+        // The native call takes the flag as 1 or 0.
+        C_API.APIEnabledReferenceLine( _parent._parentViewer.hContainer.ToPointer(), index, _enabled ? 1 : 0 );
+      }
+      return true;
+    }
+    #endregion
   }
 }
